A bed record keeps copies of its ward name, room name and status name beside the ward id and the status code. When a bed that already has a ward or status is given a different one, the old names stay, so the record can be saved with one ward's id and another ward's name. An outdated name should be blanked, and recorded as changed, once its ward or status is replaced. Filling in a new record must work in any order, and a name the caller has already written over the old one must survive.

The bed entity holds two kinds of value that have to agree. WardId has WardName and RoomName beside it, and BedStatus has BedStatusName. Each is an independent column with its own setter, and each setter does the same three things: ask OnPropertyChanged, store the value, and call SetFieldChanged for its own name. Nothing links the setters, so the pairs agree only if every caller remembers to write both halves.

A bed with WardId "W1", WardName "内科" and RoomName "301" shows the problem. If a caller assigns WardId = "W2", the present setter stores "W2" and marks WardId. WardName still reads "内科" and RoomName still reads "301". The object now claims to be in the second ward under the first ward's name, and since neither name is marked, an update that writes only marked columns would leave the wrong names in the table as well.

The status pair fails in the same way. With BedStatus 1 and BedStatusName "占用", assigning 2 leaves "占用" attached to code 2. The current comment on the field even says the name is never updated from the code. For a screen that displays the name while logic tests the code, that is the worst kind of mismatch, because both values look valid.

The callers I know of mostly protect themselves. The bed update in the nursing and admission code sets BedStatus and then BedStatusName in one initializer, and the bed maintenance code looks up the department name after the ward is known. That tells me what I must not disturb, and it also tells me the usual order is id first, name second.

I would prefer to fill in the right name rather than blank it, but the entity cannot do that. The ward name comes from a department query, which does not belong in a property setter, and tying the status text to an enum here would put a lookup rule into a plain data class. What the entity does know is that the old name described the old ward. Blank is honest, and all three name columns carry false as the third attribute argument, which the comments read as not required, so an empty value should be acceptable.

The blanking has to go through the name properties, not the private fields. Writing null straight to _WardName would clear the object in memory but leave the column unmarked, and the stale text would survive in storage. Assigning WardName = null runs the ordinary gate and then SetFieldChanged(CNWardName), so the clearing is tracked like any other change. If the name is already null, the gate presumably reports no difference and nothing extra is marked.

The first risk is a fresh object being filled. A form post or a row loader may assign WardName before WardId, and that must not wipe the name. For the ward this is easy: a replacement only counts when _WardId is non-empty and differs from the incoming value. On a new object _WardId is null, so the first assignment never clears anything. I make that comparison in the setter itself, so clearing does not depend on exactly how OnPropertyChanged treats equal values.

BedStatus needs more care because it is an int and reads 0 before anyone touches it. Without extra knowledge, going from an untouched 0 to 1 looks the same as going from a real 0 to 1. I keep a private flag that turns true at the first assignment, and a replacement requires that flag as well as a different code. The flag is set before the gate, because a first assignment of 0 probably gets turned away there as no change, and it still has to count as an assignment.

The second risk is a caller who updates an existing bed name first. On the "W1" bed, writing WardName = "外科" and then WardId = "W2" gives a correct ward name today. A naive clear would destroy it. So each name setter notes when a non-empty name is assigned over a non-empty one, and the id setter reads that as a name already written for the coming value. In this example WardName stays "外科", while RoomName, which nobody rewrote, goes from "301" to null.

I take that note before the gate in the name setters too. Two wards can both have a room "301", and a caller who assigns RoomName = "301" again before moving the bed has stated the room on purpose, even though the value does not differ. After a ward or status replacement the notes are reset, so a name kept once is not kept for ever: a later move to "W3" with no new names blanks both.

There are limits I accept. If a held bed has no room name, and a caller sets one before changing the ward, the setter cannot tell that from ordinary loading, and the room name is blanked. Likewise, a name corrected for the current ward and followed by a ward change on the same object is kept. Both come from writing the name before the id, so the comment on WardId tells callers to set the id first, which is always safe.

RoomName deserves its own word, since it is not the ward's name. A room sits inside a ward, so a room number copied under the old ward says nothing reliable once the bed has moved. Leaving it would put a plausible but wrong location on the record, which is worse than a gap somebody notices and fills. Setting WardId to null or empty on a bed that had a ward counts as a replacement too, and blanks both names for the same reason.

One thing still has to be checked outside this class: how the ORM fills loaded rows. If it goes through the setters, each column is assigned once and nothing is cleared. If it writes fields directly, the first later status change would be taken for an initial fill and the old status name would stay, which is no worse than today. The constants, attribute ordinals and property types in these places stay as they are, so mapping and callers still compile.

Tests should pin the id-first path: "W1" to "W2" gives null for both names, and names set afterwards stick. They should also fill a new object in both orders and find the names intact, including a status of 0 followed by 1, where the name held for 0 must go. The name-first case needs one test with a different name and one with an identical room number. Finally, assigning the same ward again must leave everything alone, and a blanked name should appear among the changed fields.

@@ -3,7 +3,9 @@
  * ward, copies of the ward and room names, the bed name, a status code and its name, a sort
  * number, a validity flag, and insert and update audit columns. Each column pairs a name constant,
  * a private field and a property. The property's setter gates the store on OnPropertyChanged and
- * then calls SetFieldChanged under the same name. Attribute ordinals run from 0 to 17.
+ * then calls SetFieldChanged under the same name. Replacing the ward or the status code also
+ * blanks the names that were copied for the old one, unless the caller has already written a new
+ * name over the old. Attribute ordinals run from 0 to 17.
  */
 using System;
 
@@ -125,6 +127,8 @@
 
         /// <summary>
         /// WardId is flagged true, but WardName is not. Setting the id does not fill in the name.
+        /// Replacing one ward by another blanks WardName and RoomName, so callers should set the
+        /// id first and the names after it.
         /// </summary>
         private string _WardId;
         /// <summary>是否必须(true:非空)</summary>
@@ -134,17 +138,32 @@
             get { return _WardId; }
             set
             {
+                // The first ward given to a new object replaces nothing, so names that were
+                // filled in before it are left alone.
+                bool wardReplaced = !string.IsNullOrEmpty(_WardId) && _WardId != value;
                 if (!OnPropertyChanged(CNWardId, _WardId, value)) { return; }
                 _WardId = value;
                 SetFieldChanged(CNWardId);
-            }
-        }
-
-        /// <summary>
-        /// WardName and RoomName are stored values, not lookups, so they keep whatever was last
-        /// assigned even if WardId changes.
+                if (!wardReplaced) { return; }
+
+                // Cleared through the properties, so that the blank names are marked as changed.
+                if (!_WardNameAhead) { WardName = null; }
+                if (!_RoomNameAhead) { RoomName = null; }
+                _WardNameAhead = false;
+                _RoomNameAhead = false;
+            }
+        }
+
+        /// <summary>
+        /// WardName and RoomName are stored values, not lookups. They are blanked when WardId is
+        /// replaced, and it is up to the caller to supply the names for the new ward.
         /// </summary>
         private string _WardName;
+        /// <summary>
+        /// True when a ward name was written over an earlier one since the ward was last replaced.
+        /// Such a name is taken to belong to the ward that is about to be set.
+        /// </summary>
+        private bool _WardNameAhead;
         /// <summary>是否必须(true:非空)</summary>
         [EntityAttribute(CNWardName, 4, false)]
         public string WardName
@@ -152,13 +171,22 @@
             get { return _WardName; }
             set
             {
+                // Noted before the guard, so that writing the same name again counts as well.
+                _WardNameAhead = !string.IsNullOrEmpty(_WardName) && !string.IsNullOrEmpty(value);
                 if (!OnPropertyChanged(CNWardName, _WardName, value)) { return; }
                 _WardName = value;
                 SetFieldChanged(CNWardName);
             }
         }
 
+        /// <summary>
+        /// RoomName belongs to a room inside the ward, so it does not outlive a change of ward.
+        /// </summary>
         private string _RoomName;
+        /// <summary>
+        /// True when a room name was written over an earlier one since the ward was last replaced.
+        /// </summary>
+        private bool _RoomNameAhead;
         /// <summary>是否必须(true:非空)</summary>
         [EntityAttribute(CNRoomName, 5, false)]
         public string RoomName
@@ -166,6 +194,8 @@
             get { return _RoomName; }
             set
             {
+                // Two wards can use the same room number, so an equal value is noted too.
+                _RoomNameAhead = !string.IsNullOrEmpty(_RoomName) && !string.IsNullOrEmpty(value);
                 if (!OnPropertyChanged(CNRoomName, _RoomName, value)) { return; }
                 _RoomName = value;
                 SetFieldChanged(CNRoomName);
@@ -192,9 +222,13 @@
 
         /// <summary>
         /// BedStatus is an int code that starts at 0 until set. BedStatusName is kept separately
-        /// and is never updated from it here.
+        /// and is never filled in from it here, but it is blanked when one code replaces another.
         /// </summary>
         private int _BedStatus;
+        /// <summary>
+        /// Tells a status of 0 that was assigned from the 0 of an object nobody has filled in yet.
+        /// </summary>
+        private bool _BedStatusAssigned;
         /// <summary>是否必须(true:非空)</summary>
         [EntityAttribute(CNBedStatus, 7, true)]
         public int BedStatus
@@ -202,9 +236,18 @@
             get { return _BedStatus; }
             set
             {
+                // The flag is set before the guard, because a first assignment of 0 may be
+                // turned away there as no change and still has to count as an assignment.
+                bool statusReplaced = _BedStatusAssigned && _BedStatus != value;
+                _BedStatusAssigned = true;
                 if (!OnPropertyChanged(CNBedStatus, _BedStatus, value)) { return; }
                 _BedStatus = value;
                 SetFieldChanged(CNBedStatus);
+                if (!statusReplaced) { return; }
+
+                // Cleared through the property, so that the blank name is marked as changed.
+                if (!_BedStatusNameAhead) { BedStatusName = null; }
+                _BedStatusNameAhead = false;
             }
         }
 
@@ -213,6 +256,11 @@
         /// status is marked that way.
         /// </summary>
         private string _BedStatusName;
+        /// <summary>
+        /// True when a status name was written over an earlier one since the code was last
+        /// replaced. Such a name is taken to belong to the code that is about to be set.
+        /// </summary>
+        private bool _BedStatusNameAhead;
         /// <summary>是否必须(true:非空)</summary>
         [EntityAttribute(CNBedStatusName, 8, false)]
         public string BedStatusName
@@ -220,6 +268,8 @@
             get { return _BedStatusName; }
             set
             {
+                // Noted before the guard, as for the ward and room names.
+                _BedStatusNameAhead = !string.IsNullOrEmpty(_BedStatusName) && !string.IsNullOrEmpty(value);
                 if (!OnPropertyChanged(CNBedStatusName, _BedStatusName, value)) { return; }
                 _BedStatusName = value;
                 SetFieldChanged(CNBedStatusName);
